PackageDeploymentQueues hands out plain lists and separate lock objects, and leaves all synchronization to its callers. Even asking how many packages are scheduled or in process, or dropping the deployments still waiting, means picking the right lock by hand each time, and nothing catches a wrong pairing. We want the holder itself to answer safely how many entries each of its five lists has, and to discard all pending deployments in one call that says how many were dropped, leaving packages in process alone. Existing code that locks and uses the lists directly must keep working unchanged.

The class today is a bag of parts. Each list is exposed through one property and its lock through another, and the class summary says outright that callers must do all synchronization themselves. The only thing tying PackageProcessList to PackageProcessListLock is the similarity of their names. If someone takes DeploymentScheduleListLock and then touches PackageScheduleList, the compiler is content and the code works until two threads meet in that list.

That would matter less if callers only did unusual things with the lists, but the common operations are very plain. I know that the scanning queue manager takes four of these locks in turn only to read a Count, and that the deployment configuration takes three of them in turn only to call Clear. Those are whole-list operations that need no knowledge from the caller, so each of those lock statements is ceremony that can be got wrong and gains nothing by living outside the holder.

So I want the holder to own these two operations. For each of the five lists I add a count property: PackageScheduleCount, PackageProcessCount, DeploymentScheduleCount, DeploymentAfterScanCount and DeploymentRunNowCount. Each one passes its own lock and list to a small private helper, CountUnderLock, which is where the lock statement sits. The pairing of lock and list is then written next to the two properties it concerns, where a mismatch is easy to spot.

For dropping work I add ClearPendingDeployments, which empties the scheduled, run-now and after-scan lists and returns how many entries it removed. The helper ClearUnderLock reads Count and calls Clear inside the same lock, so the number it returns is exactly the number it discards. A caller that reads the count first and clears in a second lock cannot promise that, because another thread may add an entry in between. The package lists are deliberately left out: what is in PackageProcessList is already running, and forgetting it would not stop it, while scheduled packages are a separate matter from pending deployments. The doc comment says so.

The obvious stronger design is to hide the lists and locks altogether and offer only operations. I decide against it. Callers use the lists and the locks directly today, including an Exists check on PackageProcessList, and every one of them would have to change together. Adding operations beside the existing properties lets callers move over one at a time. Because the new members lock on the very same objects that are exposed, old and new code exclude each other properly during that time.

Another choice is whether ClearPendingDeployments should hold all three locks at once, so that the three lists empty as a single step. That is attractive on paper, but it introduces a nesting order into a class that has none. If any caller holds one of these locks while taking another in a different order, the two threads can deadlock. I would have to check every user before daring that. Taking the locks one after another matches what the deployment configuration does now, and I keep its order too: scheduled, then run-now, then after-scan.

The price is that a deployment added to, or moved into, a list that is already emptied survives the call. That is probably possible today as well, so it is no regression, but it is easy to assume otherwise from a single method name, so the comment states that the lists are emptied one at a time. The same caution applies to the counts: two of them read in succession are two separate moments, and their sum is not a consistent total.

With values: say the scheduled list holds three deployments, the run-now list one, the after-scan list two, and the process list four packages. Under the present lines a caller that wants to drop the waiting work takes three locks, calls Clear three times, and learns the total of six only by adding a Count inside each lock. Under the new lines ClearPendingDeployments returns 3 + 1 + 2 = 6, the three deployment counts then read zero, and PackageProcessCount still reads 4. With all three lists empty it returns 0 and does nothing else.

A caller that already holds one of the locks may well read the matching count or call the clear method from inside its lock block. That is fine, since a C# lock is reentrant on the same thread. The lists are the same live instances before and after clearing, so a reference somebody keeps to DeploymentScheduleList stays valid and simply becomes empty.

The priority queue and the two concurrent queues stay out of this. The concurrent ones need no lock for their own operations, and the peek-then-remove sequence on the priority queue is a decision that belongs to the caller holding its lock. What does have to change is the class summary, because its claim that the holder does no synchronization becomes false. I reword it to say which operations lock for themselves and that every other access to the lists or the priority queue still needs the matching lock.

A test should fill the five lists with different numbers of entries and check each count against its own list, since a copied line pointing at the wrong list is the likeliest slip. It should then call ClearPendingDeployments, check the returned total, and check that both package lists are untouched. One more case is worth pinning down: while another thread holds DeploymentRunNowListLock, reading DeploymentRunNowCount must wait until that lock is released, which proves that the property uses the exposed lock and not some other object.

@@ -6,8 +6,9 @@
 namespace PrineMex.BL.Deployment
 {
     /// <summary>
-    /// Shared holder of deployment coordination state; it only creates the collections and their
-    /// locks, and callers must do all synchronization themselves.
+    /// Shared holder of deployment coordination state. The list counts and
+    /// <see cref="ClearPendingDeployments"/> take the matching locks themselves; for any other
+    /// access to the lists or the priority queue, callers must hold the matching lock.
     /// </summary>
     public class PackageDeploymentQueues
     {
@@ -76,17 +77,42 @@
         public object PackageScheduleListLock => packageScheduleListLock;
         public List<DeploymentPackage> PackageScheduleList => packageScheduleList;
 
+        /// <summary>
+        /// Number of scheduled packages, read under <see cref="PackageScheduleListLock"/>.
+        /// </summary>
+        public int PackageScheduleCount => CountUnderLock(packageScheduleListLock, packageScheduleList);
+
         public object PackageProcessListLock => packageProcessListLock;
         public List<DeploymentPackage> PackageProcessList => packageProcessList;
 
+        /// <summary>
+        /// Number of packages in process, read under <see cref="PackageProcessListLock"/>.
+        /// </summary>
+        public int PackageProcessCount => CountUnderLock(packageProcessListLock, packageProcessList);
+
         public object DeploymentScheduleListLock => deploymentScheduleListLock;
         public List<DeploymentPackage> DeploymentScheduleList => deploymentScheduleList;
+
+        /// <summary>
+        /// Number of scheduled deployments, read under <see cref="DeploymentScheduleListLock"/>.
+        /// </summary>
+        public int DeploymentScheduleCount => CountUnderLock(deploymentScheduleListLock, deploymentScheduleList);
             
         public object DeploymentAfterScanListLock => deploymentAfterScanListLock;
         public List<DeploymentPackage> DeploymentAfterScanList => deploymentAfterScanList;
 
+        /// <summary>
+        /// Number of deployments waiting for a scan, read under <see cref="DeploymentAfterScanListLock"/>.
+        /// </summary>
+        public int DeploymentAfterScanCount => CountUnderLock(deploymentAfterScanListLock, deploymentAfterScanList);
+
         public object DeploymentRunNowListLock => deploymentRunNowListLock;
         public List<DeploymentPackage> DeploymentRunNowList => deploymentRunNowList;
+
+        /// <summary>
+        /// Number of 'Run Now' deployments, read under <see cref="DeploymentRunNowListLock"/>.
+        /// </summary>
+        public int DeploymentRunNowCount => CountUnderLock(deploymentRunNowListLock, deploymentRunNowList);
 
         /// <summary>
         /// Hold this lock across a peek-then-remove sequence so another thread cannot take the same
@@ -99,5 +125,36 @@
         /// Thread-safe like the deployer wait queue; enqueue and dequeue need no extra lock.
         /// </summary>
         public ConcurrentQueue<string> AfterScanDeployQueue => afterScanDeployQueue;
+
+        /// <summary>
+        /// Empties the scheduled, 'Run Now' and after-scan deployment lists and returns how many
+        /// entries were discarded. The package lists are left alone. The lists are emptied one at a
+        /// time, never holding two locks, so an entry added meanwhile may remain.
+        /// </summary>
+        public int ClearPendingDeployments()
+        {
+            int discarded = ClearUnderLock(deploymentScheduleListLock, deploymentScheduleList);
+            discarded += ClearUnderLock(deploymentRunNowListLock, deploymentRunNowList);
+            discarded += ClearUnderLock(deploymentAfterScanListLock, deploymentAfterScanList);
+            return discarded;
+        }
+
+        private static int CountUnderLock(object listLock, List<DeploymentPackage> list)
+        {
+            lock (listLock)
+            {
+                return list.Count;
+            }
+        }
+
+        private static int ClearUnderLock(object listLock, List<DeploymentPackage> list)
+        {
+            lock (listLock)
+            {
+                int count = list.Count;
+                list.Clear();
+                return count;
+            }
+        }
     }
 }
